The file type constants are only bare strings. Nothing answers whether an incoming value is one of the declared types, so every consumer writes its own comparison chain and its own list, and each copy goes stale whenever a type is added. Values that differ only in letter case or surrounding whitespace cannot be mapped back to the declared spelling. Nothing says which types are zip archives, or which archive type holds bundles of a given loose type. The class should answer these questions itself. The existing constant names and values must stay exactly as they are.

Today the class is a flat run of `public const string` declarations, from `BINARY` through `DISPLAY_LOG_FILE`, each with a one-line summary. The class summary calls them the valid file types, but the class gives no way to check validity. A caller holding a string from a request or a stored record can only compare it against constants one by one. The set of valid values therefore lives nowhere in code. It exists only as the list of fields a reader can see.

That leads to three gaps. The first is membership: is "ShapeZip" a file type we know? The second is normalisation: a value such as "shapezip" or " ShapeZip " is clearly meant as `SHAPE_ZIP`, but nothing maps it back to the declared spelling. The third is classification. The names show a family of zip types (`MULTI_FILE_ZIP`, `AG_DATA_SETUP_ZIP`, `INSIGHT_LOG_FILE_ZIP`, `SHAPE_ZIP`, `ISO_11783_XML_ZIP`, `DAT_ZIP`, `VOYAGER_2_ZIP`, `TWENTY_TWENTY_ZIP`, `TRIMBLE_AG_DATA_ZIP`). Several of these are the bundled form of a loose type: `SHAPE` and `SHAPE_ZIP`, `ISO_11783_XML` and `ISO_11783_XML_ZIP`, `TWENTY_TWENTY` and `TWENTY_TWENTY_ZIP`, `INSIGHT_LOG_FILE` and `INSIGHT_LOG_FILE_ZIP`, `MULTI_FILE` and `MULTI_FILE_ZIP`. The summary of `AG_DATA_SETUP_ZIP` says it holds either BrateRel data or setup, so it pairs with both `AG_DATA` and `AG_SETUP`. Right now that knowledge sits only in names and comments.

I give the class a public `All` list first. It holds every declared constant in declaration order and is wrapped with `Array.AsReadOnly`. I expose it as `IReadOnlyList<string>` so callers can enumerate it but cannot cast it back to something mutable and change it. I put it right after the class brace on purpose. Static field initialisers run in textual order, and the lookup tables built from `All` sit below the constants, so `All` is filled before anything reads it. Referencing the constants from a static initialiser above their declarations is fine because they are compile-time constants.

For membership and normalisation I use one dictionary keyed with `StringComparer.OrdinalIgnoreCase`, mapping each value to itself. `TryGetCanonical` trims the input and looks it up, which gives back the declared spelling. `IsKnown` looks the value up in the same dictionary and also requires an ordinal match between the stored value and the input. That keeps `IsKnown` strict. These strings travel verbatim between services and are probably compared with plain equality downstream, so "shapezip" must not count as known. Callers who want leniency call `TryGetCanonical` and then use its result.

I considered a separate ordinal `HashSet` for `IsKnown`. It would be a second copy of the same data for no gain, since the case-insensitive dictionary plus one ordinal equality check gives the same answer. I also considered reflection over the `const` fields to build `All` automatically. That would be self-updating, but it adds a dependency on field metadata, and it would silently pick up any public constant added later for another purpose. An explicit list is plain and reviewable. The cost is that it must be kept in step by hand, and a test should enforce that.

The dictionary is built with `Add` rather than the indexer, deliberately. If someone later declares two values that differ only in case, the type initialiser throws instead of one spelling silently shadowing the other. The existing values have no such collision, so this only guards the future.

For archives I keep an ordinal `HashSet` of the nine zip types behind `IsArchive`. A second ordinal dictionary maps loose types to their archive form, behind `TryGetArchiveType`. `DAT_ZIP`, `VOYAGER_2_ZIP` and `TRIMBLE_AG_DATA_ZIP` have no loose counterpart among the constants, so they appear only in the archive set. I do not guess one for them. An archive type passed to `TryGetArchiveType` returns false. It is already an archive, and treating that input as its own counterpart would blur what the method answers.

Null handling matters because `Dictionary.TryGetValue` throws on a null key. `IsKnown`, `TryGetCanonical` and `TryGetArchiveType` all check for null first and return false, and the two `Try` methods set the out value to null. `HashSet.Contains` tolerates null, but I keep the explicit check in `IsArchive` for symmetry and clarity. An empty string simply finds no entry. Whitespace-only input trims to empty and also finds nothing.

Two examples. With the input "ShapeZip", the present class offers only a hand-written `== FileTypeConstants.SHAPE_ZIP` comparison. With the new lookups, `IsKnown` returns true, `IsArchive` returns true, and `TryGetArchiveType` returns false. With the input " shape ", `IsKnown` returns false because it does not trim the surrounding whitespace. `TryGetCanonical` returns true with "Shape", and passing that to `TryGetArchiveType` gives "ShapeZip".

A third example is "AgSetup". `TryGetArchiveType` yields "AgDataOrSetupZip", the same as for "AgData", which follows the summary of `AG_DATA_SETUP_ZIP`. For "Voyager2Zip", `IsArchive` is true and no loose form is reported.

Compatibility stays intact. Every constant keeps its name and value, and they are still `const`, so call sites that inline them compile to the same strings. Nothing in the file's current surface is renamed or removed, so existing code keeps compiling unchanged. The new imports are `System`, for `Array`, `StringComparer` and `StringComparison`, and `System.Collections.Generic`. The class summary gets a clause saying it now also recognises, normalises and classifies the types, so the comment matches the class.

I use only language features the file's style already implies: no `out var`, and no auto-property initialisers. The out variables are declared first, and `All` is a `static readonly` field rather than a property.

Tests should pin the following. `All` has exactly as many entries as there are public constant string fields. A reflection-based test can check that every constant's value appears in `All`, which catches a type added without updating the list. `IsKnown` is true for every entry and false for a case-altered variant. `TryGetCanonical` round-trips upper-case, lower-case and padded variants to the declared value. `IsArchive` is true for exactly the nine zip types. `TryGetArchiveType` covers the seven listed pairs and returns false for archive inputs and unknown values. Null and empty input return false and never throw.

@@ -1,11 +1,57 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelnoRix.WebPlatform.Services.Contracts.FileRelay
 {
     /// <summary>
-    /// Static declarations surrounding valid file types within the SelnoRix and BrateRel ecosystem.
+    /// Static declarations surrounding valid file types within the SelnoRix and BrateRel ecosystem,
+    /// along with lookups for recognising, normalising and classifying those file types.
     /// </summary>
     public static class FileTypeConstants
     {
         /// <summary>
+        /// Every file type declared by this class, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            BINARY,
+            MULTI_FILE,
+            MULTI_FILE_ZIP,
+            AG_DATA,
+            AG_SETUP,
+            AG_DATA_SETUP_ZIP,
+            AG_TRANSFER,
+            BRATEREL_SMART_REPORT,
+            INSIGHT_LOG_FILE,
+            INSIGHT_LOG_FILE_ZIP,
+            PORTABLE_DOCUMENT_FORMAT,
+            SHAPE,
+            SHAPE_ZIP,
+            ISO_11783_XML,
+            ISO_11783_XML_ZIP,
+            DEERE_GS2_1800_SETUP,
+            DEERE_GS2_1800_DOCUMENT,
+            DEERE_GS2_2600_SETUP,
+            DEERE_GS2_2600_DOCUMENT,
+            DEERE_GS2_COMMAND_CENTER_SETUP,
+            DEERE_GS2_COMMAND_CENTER_DOCUMENT,
+            DEERE_GS3_SETUP,
+            DEERE_GS3_DOCUMENT,
+            DEERE_GS4_SETUP,
+            DEERE_GS4_DOCUMENT,
+            DAT_ZIP,
+            VOYAGER_2_ZIP,
+            TWENTY_TWENTY,
+            TWENTY_TWENTY_ZIP,
+            RAVEN_JDP,
+            TRIMBLE_AG_DATA_ZIP,
+            LEAF_NODE_FILE,
+            MAP_SYNC,
+            MANAGEMENT_INFORMATION_FILE,
+            DISPLAY_LOG_FILE
+        });
+
+        /// <summary>
         /// Binary.  Not specific to any known type.
         /// </summary>
         public const string BINARY = "Binary";
@@ -179,5 +225,93 @@
         /// Display log file indicating active displays
         /// </summary>
         public const string DISPLAY_LOG_FILE = "DisplayLogFile";
+
+        private static readonly Dictionary<string, string> CanonicalTypes = CreateCanonicalTypes();
+
+        private static readonly HashSet<string> ArchiveTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MULTI_FILE_ZIP,
+            AG_DATA_SETUP_ZIP,
+            INSIGHT_LOG_FILE_ZIP,
+            SHAPE_ZIP,
+            ISO_11783_XML_ZIP,
+            DAT_ZIP,
+            VOYAGER_2_ZIP,
+            TWENTY_TWENTY_ZIP,
+            TRIMBLE_AG_DATA_ZIP
+        };
+
+        private static readonly Dictionary<string, string> ArchiveCounterparts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { MULTI_FILE, MULTI_FILE_ZIP },
+            { AG_DATA, AG_DATA_SETUP_ZIP },
+            { AG_SETUP, AG_DATA_SETUP_ZIP },
+            { INSIGHT_LOG_FILE, INSIGHT_LOG_FILE_ZIP },
+            { SHAPE, SHAPE_ZIP },
+            { ISO_11783_XML, ISO_11783_XML_ZIP },
+            { TWENTY_TWENTY, TWENTY_TWENTY_ZIP }
+        };
+
+        /// <summary>
+        /// Whether the value exactly matches a declared file type. Comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string fileType)
+        {
+            if (fileType == null)
+            {
+                return false;
+            }
+
+            string canonical;
+            return CanonicalTypes.TryGetValue(fileType, out canonical)
+                && string.Equals(canonical, fileType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps a value to the declared file type it names, ignoring case and surrounding whitespace.
+        /// </summary>
+        public static bool TryGetCanonical(string value, out string fileType)
+        {
+            if (value == null)
+            {
+                fileType = null;
+                return false;
+            }
+
+            return CanonicalTypes.TryGetValue(value.Trim(), out fileType);
+        }
+
+        /// <summary>
+        /// Whether the declared file type is a zip archive.
+        /// </summary>
+        public static bool IsArchive(string fileType)
+        {
+            return fileType != null && ArchiveTypes.Contains(fileType);
+        }
+
+        /// <summary>
+        /// Gets the zip file type used to bundle files of the given declared type, when one exists.
+        /// </summary>
+        public static bool TryGetArchiveType(string fileType, out string archiveType)
+        {
+            if (fileType == null)
+            {
+                archiveType = null;
+                return false;
+            }
+
+            return ArchiveCounterparts.TryGetValue(fileType, out archiveType);
+        }
+
+        private static Dictionary<string, string> CreateCanonicalTypes()
+        {
+            var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileType in All)
+            {
+                types.Add(fileType, fileType);
+            }
+
+            return types;
+        }
     }
 }
